Short time patterns that the timestamp width tables do not list all get one default width, whatever they contain. That is too narrow when an unlisted pattern has an AM/PM designator together with seconds, or puts the designator first, so those timestamps can be cut off. Such patterns should get the room that listed patterns of the same shape get. No pattern should become narrower than today.

When a pattern has no entry of its own, the column lookup returns 55 and the textblock lookup returns 58, without looking at the pattern at all. The comment beside the 55 says why that number was picked: it is close to the 54 of "h:mm tt". So the default suits a plain 12-hour time and nothing longer. Yet the comment in BuildDictionary says that seconds with AM/PM need 69, and that a leading designator needs 60, or 82 with seconds. An unlisted spelling of one of those shapes therefore gets clearly less than the file itself considers necessary.

I could add more spellings to the tables, but separators, digit counts and designator position combine freely, and users can customise their time format, so a list always leaves gaps. What drives the width is the shape: whether there is a designator, whether it comes before the hour, and whether there are seconds. I prefer to work out the shape and borrow the width of a listed pattern that has it. Borrowing from the table passed in, instead of repeating numbers, lets one helper serve both the column and the textblock, and the textblock keeps its own wider values.

The existing default has to remain a floor. A 24-hour pattern could be matched to 33, but an unlisted one may be unlisted precisely because it carries quoted text such as a unit word, and shrinking it could cut off something that fits today. So a pattern without a designator keeps 55 or 58, and one with a designator gets the larger of the default and the borrowed width. The search does not skip quoted literals; a quoted t or s can at worst make the cell somewhat wider than needed, which I accept for such a rare case.

Take "tt hh:mm:ss" with no entry of its own. The column gives 55 now; with the shape considered it has a leading designator and seconds, borrows from "tt h:mm:ss" and gives 82. An unlisted "hh.mm.ss tt" goes from 55 to 69. An unlisted "h.mm tt" borrows 54, which is below the floor, so it stays at 55. An unlisted "H.mm.ss" has no designator and also stays at 55.

The borrowed entries become something the fallback relies on: if one were dropped from either table, the helper would fail on a missing key. The comment above the widths should say so, and the one beside the column default should no longer suggest that every unlisted pattern gets 55. A test should pin the three widened shapes for both lookups, the unchanged 55 and 58 for patterns without a designator, and the floor for an unlisted trailing designator without seconds. It should also check that listed patterns still return their own entry, and that the textblock table holds all four borrowed keys, which I still have to confirm.

@@ -75,8 +75,8 @@
             {
                 return timestampPattern[currentCulture];
             }
-            // Default for unlisted patterns; it is close to the 12-hour "h:mm tt" width of 54.
-            return 55;
+            // Smallest width for unlisted patterns; it is close to the 12-hour "h:mm tt" width of 54.
+            return getWidthForUnlistedPattern( timestampPattern, currentCulture, 55 );
         }
 
         /// <summary>
@@ -99,7 +99,36 @@
             }
             // The textblock default of 58 is 3 more than the column default of 55, mirroring how
             // each textblock entry is wider than its column entry.
-            return 58;
+            return getWidthForUnlistedPattern( timestampPatternTextblock, currentCulture, 58 );
+        }
+
+        /// <summary>
+        /// Finds a width for a pattern that has no entry of its own, by borrowing the width of a
+        /// listed pattern with the same AM/PM position and the same use of seconds
+        /// </summary>
+        /// <param name="widths">the table to borrow the width from</param>
+        /// <param name="pattern">the unlisted ShortTimePattern</param>
+        /// <param name="defaultWidth">the smallest width to return</param>
+        /// <returns>the borrowed width, or defaultWidth if that is larger or there is no AM/PM designator</returns>
+        private static int getWidthForUnlistedPattern( Dictionary<string, int> widths, string pattern, int defaultWidth )
+        {
+            int designatorIndex = pattern.IndexOf( 't' );
+            if( designatorIndex < 0 )
+            {
+                return defaultWidth;
+            }
+
+            bool hasSeconds = pattern.IndexOf( 's' ) >= 0;
+            string listedPattern;
+            if( designatorIndex < pattern.IndexOfAny( new char[] { 'h', 'H' } ) )
+            {
+                listedPattern = hasSeconds ? "tt h:mm:ss" : "tt h:mm";
+            }
+            else
+            {
+                listedPattern = hasSeconds ? "h:mm:ss tt" : "h:mm tt";
+            }
+            return Math.Max( defaultWidth, widths[listedPattern] );
         }
 
         private static void BuildDictionary()
@@ -107,7 +136,8 @@
             timestampPattern = new Dictionary<string, int>();
             // Widths grow with pattern length: 24-hour h:mm 33, with seconds 48, 12-hour 54,
             // seconds with AM/PM 69. A leading AM/PM designator ("tt h:mm") gets more, at 60 and
-            // 82.
+            // 82. Unlisted patterns borrow the "h:mm tt", "h:mm:ss tt", "tt h:mm" and "tt h:mm:ss"
+            // widths, so both tables must keep those entries.
             timestampPattern.Add( "H.mm", 33 );
             timestampPattern.Add( "H:mm", 33 );
             timestampPattern.Add( "HH.mm", 33 );
